Backing up the database from the Backup form freezes the whole window until the backup call returns. On a large database the form stops repainting and cannot be moved, and nothing shows that work is still going on. Once the backup finishes, the "Last Backup Date & Time" box still shows the old time.

Wanted: a shown form that stays responsive while the backup runs. The progress box should show how long the backup has been running and how long it took, or that it failed. The form must not start a second backup or close until the first one is done. The last-backup time should be reloaded after a successful backup.

An accept on a form that has not been shown should behave as it does today.

Today `HandleAccept` does everything inline. It writes "P R O C E S S I N G " into `generalTextEdit1`, calls `generalTextEdit1.Refresh()`, and calls `CommonService.RunDatabaseBackup(pathFilenameEdit1.Text)` on the UI thread. On success it writes "Finished Backup ". On an exception it puts `e.Message` into the status strip. The comment above `Refresh` gives the reason for that call: the backup runs synchronously inside the handler, and without it the box would not repaint. That workaround only paints the one box, once. The message loop is blocked for the whole backup, so the window cannot be moved, redrawn or closed. The word "processing" is the only sign of life, and the user cannot tell a slow backup from a hung one.

The cause is that a call that can take minutes runs on the thread that owns the window. The fix is to move the service call off that thread and make the form report back as the call progresses and when it ends. The class already uses `System.ComponentModel` types for its container, and `BackgroundWorker` fits well. `DoWork` runs on a pool thread. `RunWorkerCompleted` is raised back on the thread that called `RunWorkerAsync`, through the WinForms synchronization context. An exception thrown in `DoWork` arrives in the completed handler as `e.Error`. The completion code can therefore update controls directly, and the existing error behaviour (message into `StatusStripText`) carries over unchanged.

I considered a bare thread with `BeginInvoke` back to the form. It works, but it means hand-rolled marshalling of both the result and the exception, and `BeginInvoke` throws if the form has no handle. The worker handles both for me.

The elapsed-time display is driven by a `System.Windows.Forms.Timer` with a one-second interval, so its `Tick` also runs on the UI thread. Each tick rewrites the progress box as "P R O C E S S I N G " followed by the elapsed time. Because the existing literals already end in a space, I append a bracketed minutes-and-seconds value. The text is formatted by hand as whole minutes and two-digit seconds, so it does not depend on the newer `TimeSpan` format strings. A backup that takes 47 seconds ends with "Finished Backup (0:47)". One that takes 125 seconds ends with "Finished Backup (2:05)". The first line written when the backup starts is "P R O C E S S I N G (0:00)".

Today a failure leaves "P R O C E S S I N G " standing in the box. With a running clock that would look as if the backup were still going, so a failure now shows "Backup Failed " with the elapsed time in the box, and the exception message still goes to the status strip as before.

While the worker runs, the form has to refuse anything that would start a second backup or tear the form down underneath it. I set a `backupRunning` flag and, in one helper, disable `button_Accept` and `button_Cancel`, make `pathFilenameEdit1` read-only and switch the cursor to `AppStarting`. The same helper restores all of that when the worker completes.

Disabling the buttons is not enough on its own. The F10 shortcut in the accept button's caption probably goes through the base form's key handling straight to `HandleAccept`, and Escape may reach `HandleCancel` the same way. So `HandleAccept` returns false with "A backup is already in progress" when the flag is set. `HandleCancel` returns false with "Wait for the backup to finish before closing" instead of its unconditional `true`.

Closing from the title bar, or because the main window is closing, may not pass through `HandleCancel` at all, so I also override `OnFormClosing`. It cancels the close, with the same status message, when the reason is `UserClosing` or `MdiFormClosing`. It deliberately lets a Windows shutdown or a Task Manager close proceed, because holding those up would be worse than abandoning the wait. It always calls the base method afterwards.

After a successful run, the stale last-backup time is fixed by fetching the `DatabaseManagerDR` again and assigning its `LastBackupDatetime` to `dateTimeReadOnly1.Value`. This is the same way the Load handler fills it. It relies on the backup service stamping that field, which is probably its job but still has to be checked. I do not write `DateTime.Now` into the box myself, because the record is the source of truth and the client clock may differ from the server's. That reload can fail independently of the backup, so it has its own try/catch that reports to the status strip and leaves "Finished Backup" in the progress box.

There is one case where the background path is wrong: a form that has no window handle. The program's tests construct the form and call `HandleAccept` directly without ever showing it. One of them even disposes the form first and asserts that `HandleAccept` returns false. Without a handle there is no message loop to keep responsive and no synchronization context that can reliably bring the completion back. A disposed form would also turn a late completion into a cross-thread or disposed-control failure. So when `IsHandleCreated` is false, `HandleAccept` falls back to a private method holding the old synchronous body. That body writes the same texts, makes the same call with the same path string and catches into the status strip exactly as today. It drops only the `Refresh` call, which has nothing to paint without a handle. `HandleAccept` still returns false on every path. The comment that said so is reworded, because it now also covers the backup still running when the handler returns.

The worker and the timer are created in the constructor right after `InitializeComponent()`, before the security-role check, and disposed in `Dispose` when `disposing` is true. I keep them out of the designer region and leave `components` as it is. If the role check throws, as one test expects, the two objects are simply collected. The constructor's visible behaviour and exception are unchanged, and the menu's `new BackupEdit()` works as before.

On the worker thread, `DoWork` fetches the common service through `ClientApplicationManager.Instance.Factory` and calls `RunDatabaseBackup` with the path captured on the UI thread. It never reads a control. The path is read once in `HandleAccept` and passed as the worker argument, so making the box read-only is a courtesy rather than a correctness requirement. Whether the factory and service are safe to use from a pool thread is probably fine for a service proxy, but it is the one assumption worth confirming.

Tests should pin down several things. `HandleAccept` on an unshown form still returns false and still routes a service failure into the status strip, including after `Dispose`. Once the form is shown, `HandleAccept` returns false immediately and a second call while running leaves a single backup in flight. `HandleCancel` returns false while running and true afterwards. A failing backup shows the error in the status strip and "Backup Failed" in the progress box. A successful one shows "Finished Backup" with the elapsed time and reloads the last-backup time.

@@ -2,8 +2,11 @@
  * Runs a database backup from a small form. Outside design mode, the constructor asks the
  * application manager to check the user against the back-office administrator and database
  * maintenance roles. The Load handler fills the path box and the last-backup time from the
- * database manager record. HandleAccept passes the edited path to the common service's backup call
- * and reports progress or the error.
+ * database manager record. HandleAccept passes the edited path to the common service's backup call.
+ * Once the form is shown the call runs on a background worker so the window stays responsive: the
+ * progress box counts the elapsed time, the accept and cancel buttons are held and the form cannot be
+ * closed until the call returns, and a finished backup reloads the last-backup time. An error goes to
+ * the status strip. Before the form has a window the call still runs synchronously.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
         private PathFilenameEdit pathFilenameEdit1;
         private DateTimeReadOnly dateTimeReadOnly1;
         private GeneralTextEdit generalTextEdit1;
+        private System.ComponentModel.BackgroundWorker backupWorker;
+        private System.Windows.Forms.Timer progressTimer;
+        private DateTime backupStarted;
+        private bool backupRunning;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,7 +36,30 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                if (progressTimer != null)
+                {
+                    progressTimer.Dispose();
+                }
+                if (backupWorker != null)
+                {
+                    backupWorker.Dispose();
+                }
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar or with the main window may not pass through HandleCancel,
+            // so a running backup is guarded here as well; a system shutdown is not held up.
+            if (backupRunning && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                e.Cancel = true;
+                this.StatusStripText = "Wait for the backup to finish before closing";
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -142,6 +172,12 @@
         public BackupEdit()
         {
             InitializeComponent();
+            backupWorker = new System.ComponentModel.BackgroundWorker();
+            backupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backupWorker_DoWork);
+            backupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backupWorker_RunWorkerCompleted);
+            progressTimer = new System.Windows.Forms.Timer();
+            progressTimer.Interval = 1000;
+            progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
             if (!DesignMode)
             {
                 CommonService CommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
@@ -165,27 +201,105 @@
         }
         public override bool HandleAccept()
         {
+            // The accept button is held while a backup runs, but the F10 shortcut may still reach
+            // this handler, so a second request is turned away here.
+            if (backupRunning)
+            {
+                this.StatusStripText = "A backup is already in progress";
+                return false;
+            }
+            string pathAndFilename = pathFilenameEdit1.Text;
+            if (!IsHandleCreated)
+            {
+                RunBackupSynchronously(pathAndFilename);
+                return false;
+            }
+            backupStarted = DateTime.Now;
+            generalTextEdit1.Text = "P R O C E S S I N G " + ElapsedText();
+            SetBackupRunning(true);
+            progressTimer.Start();
+            backupWorker.RunWorkerAsync(pathAndFilename);
+            // Every path returns false, so the form stays open while the backup runs, after it
+            // finishes and after a failure shown in the status strip.
+            return false;
+        }
+
+        private void RunBackupSynchronously(string pathAndFilename)
+        {
+            // Without a window there is no message loop to keep responsive and nothing to repaint,
+            // so the backup runs inside the handler as it always did.
             try
             {
             generalTextEdit1.Text = "P R O C E S S I N G " ;
-            // Refresh repaints the box at once, because the backup call below runs synchronously
-            // inside this handler and would otherwise hold back the redraw until it returns.
-            generalTextEdit1.Refresh();
             CommonService CommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-            CommonService.RunDatabaseBackup( pathFilenameEdit1.Text);
+            CommonService.RunDatabaseBackup( pathAndFilename);
             generalTextEdit1.Text = "Finished Backup " ;
             }
             catch (System.Exception e)
             {
                 this.StatusStripText = e.Message;
             }
-            // Every path returns false, after a finished backup as well as after a failure shown
-            // in the status strip.
-            return false;
+        }
+
+        private void backupWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: it touches no control, and an exception thrown here reaches
+            // the completed handler through e.Error.
+            CommonService CommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            CommonService.RunDatabaseBackup((string)e.Argument);
+        }
+
+        private void backupWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Raised back on the form's thread, so the controls may be updated directly.
+            progressTimer.Stop();
+            SetBackupRunning(false);
+            if (e.Error != null)
+            {
+                generalTextEdit1.Text = "Backup Failed " + ElapsedText();
+                this.StatusStripText = e.Error.Message;
+                return;
+            }
+            generalTextEdit1.Text = "Finished Backup " + ElapsedText();
+            try
+            {
+                CommonService CommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                DatabaseManagerDR DatabaseManagerDR = CommonService.GetDatabaseManagerDR();
+                dateTimeReadOnly1.Value = DatabaseManagerDR.LastBackupDatetime;
+            }
+            catch (System.Exception ex)
+            {
+                this.StatusStripText = ex.Message;
+            }
+        }
+
+        private void progressTimer_Tick(object sender, System.EventArgs e)
+        {
+            generalTextEdit1.Text = "P R O C E S S I N G " + ElapsedText();
+        }
+
+        private string ElapsedText()
+        {
+            TimeSpan elapsed = DateTime.Now - backupStarted;
+            return string.Format("({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void SetBackupRunning(bool running)
+        {
+            backupRunning = running;
+            button_Accept.Enabled = !running;
+            button_Cancel.Enabled = !running;
+            pathFilenameEdit1.ReadOnly = running;
+            this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
         }
 
         public override bool HandleCancel()
         {
+            if (backupRunning)
+            {
+                this.StatusStripText = "Wait for the backup to finish before closing";
+                return false;
+            }
             return true;
         }
     }
